The scene after the hero's death cannot be tuned without changing code. The wait before zombies come for the body, the distance within which they are gathered, and how many come and where each one stands are all fixed inside the enemy script. A designer who wants a longer pause, a wider pull or a fourth zombie at the body has to edit code.

These should be settable per scene in the inspector. Today's values stay the defaults, so existing scenes behave exactly as before.

When the character dies, OnDeathCharacter saves the score and calls Invoke("EnemyEatYou", 2.8f). EnemyEatYou then runs Physics.OverlapSphere around playerPos with a literal radius of 4f on layers 3 and 8. It walks the colliders it finds, and every object tagged ZombieListener is taken over until attackZombie reaches 3. Each taken zombie gets a destination equal to bodyHero.position plus an offset. That offset comes from three separate if blocks keyed on attackZombie being 0, 1 or 2: (0.8, 0, 0), (0, 0, 0.6) and (0, 0, -0.6).

The cap of three and the three if blocks encode the same fact twice. To add a fourth zombie you would raise the cap and also add another branch. If you raised only the cap, the fourth zombie would get no offset and would be sent to the exact centre of the body. The delay and radius are plain literals in code that a designer never touches, even though the class already takes its scene references through public inspector fields.

My plan is to add three public instance fields: eatHeroDelay with a default of 2.8f, eatHeroRadius with a default of 4f, and eatHeroOffsets, a Vector3 array initialised to the three current offsets. The Invoke call uses the delay and the OverlapSphere uses the radius. The cap becomes eatHeroOffsets.Length, and the destination becomes bodyHero.position + eatHeroOffsets[attackZombie]. The offset array is then the only source of both the count and the placement, so the two can no longer drift apart. These are instance fields and not statics like most of the class. They are read only by instance code, OnDeathCharacter and EnemyEatYou, and only instance fields appear in the inspector. No other script reads them, so nothing the rest of the program uses changes.

I considered a simpler option: a zombie count plus offsets computed evenly on a circle. The code suggests that direction because the offsets already look like a spread around the body. But the current layout is not symmetric. One zombie sits 0.8 along x, and the other two sit at ±0.6 along z. A circle could not reproduce it, so the default behaviour would change. An explicit offset array keeps today's positions exactly and still allows any count.

Now the edge cases. Indexing is safe because the early return fires whenever attackZombie >= eatHeroOffsets.Length, so eatHeroOffsets[attackZombie] is only reached with a valid index. If a designer empties the array, the first ZombieListener found triggers the return and no zombie goes to the body. That is a reasonable reading of "zero offsets". Colliders that are not ZombieListener still pass through without counting, as they do now. A delay of zero makes the zombies move immediately. A radius of zero or less probably finds nothing, and then the loop does nothing.

Take the default values with four zombies within 4 units. Under the present lines, the first three get body + (0.8,0,0), body + (0,0,0.6) and body + (0,0,-0.6), and the fourth hits attackZombie >= 3 and ends the scan. Under the new lines with the default array, the result is identical, because the offsets match and the cap is the array length, 3. Now suppose a designer adds a fourth entry, (-0.8, 0, 0). The same four zombies now all go to the body, and the fourth takes body + (-0.8,0,0) instead of being ignored.

Existing scenes should pick up the defaults. Unity probably keeps field initialiser values for serialized fields missing from already saved scene data, so the scene's Enemy object keeps 2.8, 4 and the three offsets until someone changes them. The comments need mending in four places. The file header promises "2.8 seconds later, up to three nearby zombies", the OverlapSphere comment says "within 4 units", and the offset comment and the "Once three zombies" comment tie the logic to a fixed three. Each is reworded to describe the configurable values and their defaults.

A test should check two things. First, with default fields, a death with several zombies nearby assigns exactly three, at the old positions, after 2.8 seconds. Second, with a four-entry array, the fourth zombie is assigned at the fourth offset. Also worth checking: an empty array assigns none and does not throw.

@@ -2,9 +2,9 @@
  * Holds zombie wave and score state in static fields that other scripts read. Awake fills these
  * from the scene: spawn points, the player, the hero body and the units container, plus the saved
  * best score. Awake must therefore run before InitEnemys or the tutorial spawners, which rely on
- * units, enemySpawnPoints and enemyWaveScr. When the character dies, the score is saved and, 2.8
- * seconds later, up to three nearby zombies are sent to surround the hero's body. The remaining
- * instance methods are test controls.
+ * units, enemySpawnPoints and enemyWaveScr. When the character dies, the score is saved and, after
+ * eatHeroDelay seconds (2.8 by default), nearby zombies are sent to surround the hero's body, one per
+ * entry in eatHeroOffsets (three by default). The remaining instance methods are test controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +60,17 @@
     public Transform getBodyHero;
     public static Transform bodyHero;
 
+    // Seconds between the hero's death and the zombies heading for the body.
+    public float eatHeroDelay = 2.8f;
+    // Radius around the player in which zombies are gathered to eat the hero.
+    public float eatHeroRadius = 4f;
+    // Points around the hero's body, relative to it. One zombie is sent per entry.
+    public Vector3[] eatHeroOffsets = new Vector3[] {
+        new Vector3 (0.8F, 0, 0),
+        new Vector3 (0, 0, 0.6F),
+        new Vector3 (0, 0, -0.6F)
+    };
+
     void Awake () {
         
         for (int i = 0; i < enemySpawnPoints.Length; i++)
@@ -92,12 +103,12 @@
     void OnDeathCharacter() {
         SaveScores();
     	// Invoke finds the method by name, so this string must match EnemyEatYou exactly.
-    	Invoke("EnemyEatYou", 2.8f);
+    	Invoke("EnemyEatYou", eatHeroDelay);
     }
 
     public void EnemyEatYou() {
-    	// Finds colliders within 4 units of the player, but only on layers 3 and 8.
-    	Collider[] colliders = Physics.OverlapSphere (playerPos.position, 4f, (1 << 3) | (1 << 8));
+    	// Finds colliders within eatHeroRadius units of the player, but only on layers 3 and 8.
+    	Collider[] colliders = Physics.OverlapSphere (playerPos.position, eatHeroRadius, (1 << 3) | (1 << 8));
 
     	int i = 0;
     	int attackZombie = 0; // счетчик зомби
@@ -105,24 +116,15 @@
     		GameObject getObj = colliders[i].gameObject;
     		
     		if (getObj.tag == "ZombieListener") {
-    			// Once three zombies are assigned, the return ends the scan.
-    			if (attackZombie >= 3) {
+    			// Once every offset has a zombie assigned, the return ends the scan.
+    			if (attackZombie >= eatHeroOffsets.Length) {
     				return;
     			} else {
 	    			EnemyData enemyData = getObj.GetComponentInParent<EnemyData>();
     				enemyData.enemyTask = "eatHero";
-    				Vector3 whatPos = bodyHero.position;
-    				// The offsets spread the three zombies around the body: the first goes 0.8
-    				// along x, the second +0.6 along z and the third -0.6 along z.
-    				if (attackZombie == 0) {
-    					whatPos = whatPos + new Vector3 (0.8F, 0, 0);
-    				}
-    				if (attackZombie == 1) {
-    					whatPos = whatPos + new Vector3 (0, 0, 0.6F);
-    				}
-    				if (attackZombie == 2) {
-    					whatPos = whatPos + new Vector3 (0, 0, -0.6F);
-    				}
+    				// Each zombie takes the next offset around the body. The default offsets send the
+    				// first 0.8 along x, the second +0.6 along z and the third -0.6 along z.
+    				Vector3 whatPos = bodyHero.position + eatHeroOffsets[attackZombie];
     				enemyData.enemyDestination = whatPos;
 					// A zero stopping distance and a small agent radius let the zombies reach
 					// their exact offset points close to the body.
